When an escape menu row has no avatar, the head colour read treats that as a failure and can spend its one-time warning on it, hiding a real failure later. A missing avatar should quietly give grey, and both head warnings should name the kind of exception.

HeadColors passes whatever avatar it gets straight to HeadColorsRaw inside the try. With a null avatar that read probably dereferences it and throws, so the catch sets colorsFailedLogged and writes the warning. The flag is never cleared in these lines, so a genuine failure later in the session, such as a game field that no longer exists, draws grey and leaves nothing in the log. The text is weak too: both this warning and the loudness one append only ex.Message, which for a null reference does not name the type of exception it is.

I answer the null case before the try, with the same Neutral, NeutralJaw and false that the fall-through gives today, so colours and return value stay as they are for that input. Clearing the flag after a successful read would be another route, but then rows with and without avatars could take turns filling the log. I test with "is null" rather than Unity's equality on purpose: a destroyed avatar compares equal to null there, and its colours may still be readable, so it should keep going through the read. The parameter becomes nullable to say that null is accepted. The loading widget already checks its avatar before calling, while the members panel passes one along directly, and both calls still compile.

For a null avatar, the present lines most likely log "player head colors unreadable, drawing grey: Object reference not set to an instance of an object" and return grey; the new lines return grey and log nothing. If a later read for a real avatar throws a MissingFieldException, it is silent today after that first warning. Afterwards it is logged, with "MissingFieldException: " in front of the message.

The loudness warning gets the same prefix and still returns 0 and logs once. A test should pin that a null avatar gives Neutral, NeutralJaw and false without a warning, and that the first throwing read after it still logs exactly once, with the exception's type name.

@@ -279,7 +279,8 @@
                 if (!loudnessFailedLogged)
                 {
                     loudnessFailedLogged = true;
-                    Plugin.Logger.LogWarning("Escape menu heads: voice loudness unreadable, heads stay still: " + ex.Message);
+                    Plugin.Logger.LogWarning("Escape menu heads: voice loudness unreadable, heads stay still: "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
                 return 0f;
             }
@@ -367,8 +368,21 @@
             state.head!.anchoredPosition = position;
         }
 
-        internal static bool HeadColors(PlayerAvatar avatar, out Color top, out Color bottom)
-        {
+        /// <summary>
+        /// The avatar's head colours, or grey and false when there is no avatar or they cannot be read. Only a read
+        /// that throws is logged, once.
+        /// </summary>
+        internal static bool HeadColors(PlayerAvatar? avatar, out Color top, out Color bottom)
+        {
+            // No avatar is not a failure, so it must not use up the one warning. A destroyed
+            // avatar is not null here and is still read.
+            if (avatar is null)
+            {
+                top = Neutral;
+                bottom = NeutralJaw;
+                return false;
+            }
+
             try
             {
                 if (HeadColorsRaw(avatar, out top, out bottom)) return true;
@@ -378,7 +392,8 @@
                 if (!colorsFailedLogged)
                 {
                     colorsFailedLogged = true;
-                    Plugin.Logger.LogWarning("Escape menu heads: player head colors unreadable, drawing grey: " + ex.Message);
+                    Plugin.Logger.LogWarning("Escape menu heads: player head colors unreadable, drawing grey: "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
